An update input for a workspace starts out inactive, while a create input starts out active. Any caller that builds an update and does not mention the active flag therefore switches the workspace off once the input is mapped, with no error and nothing in the request asking for it. An update that leaves the flag unset should mean active, as it does for create, and deactivating should take an explicit false. Create and update should also draw their common settings and starting values from one definition, so they cannot drift apart again. Existing callers must keep compiling unchanged.

The create input initialises IsActive to true. The update input declares its own IsActive with no initialiser, so it takes the bool default, false. The comment on the create side already admits the consequence: an update input built without setting the flag deactivates the workspace when it is mapped. I read that as a defect written down, not a feature. A missing field should not switch off something in use, and false is also a perfectly valid value, so nothing downstream can tell "not mentioned" from "please deactivate".

The values make it plain. Take an update with Name "Support" and ModelName "small-model" and no active flag. Today the object carries IsActive false, and mapping it turns the workspace off. A create input with the same two values carries true. After the change both carry true. An update that explicitly says false carries false before and after, so deliberate deactivation keeps working exactly as it does now.

The narrow fix is to put an initialiser on the update property. That would cure the symptom but leave the cause in place. The update input repeats every shared setting by hand, from Name and Description through the chat and embedder fields to VectorStoreSettings, and the one member where the two copies disagree is the one that misbehaves. As long as there are two lists, the next setting or default can be added to one and forgotten in the other.

So I move the shared members into an abstract base, WorkspaceCreateOrUpdateInputBase, and let both inputs inherit from it. The body already written for create becomes the base almost as it stands, because its members and its true default are the ones I want. The create input then holds only McpServers, and the update input holds only OverrideSystemConfiguration. The base is abstract because nobody should send or construct it on its own; it exists only to hold one set of defaults.

I also considered making IsActive nullable on the update input, so that an omitted flag could mean "keep whatever is stored". That is arguably the most precise meaning, but it changes the property type for every page and mapping that reads it as a plain bool, and it needs the mapping to treat null specially. This input also carries a whole set of values and not a partial change, so a sensible default fits it better. Marking the flag as mandatory would be worse still, since requests that omit it and are accepted today would start failing.

There is one consequence to accept openly. An update that omits the flag for a workspace that is already inactive now maps it as active, where before it stayed off. Some value has to win when the caller says nothing, and matching create is the least surprising choice. The comment on IsActive has to say so, because its present wording about the two defaults differing becomes false.

Callers should not need to change. The type names WorkspaceCreateInput and WorkspaceUpdateInput stay, and every property keeps its name, type and accessors, only inherited now. The workspaces page uses both types as generic arguments, and the data sources page creates an empty update input, assigns fields to it and also maps a detail object into one; all of that compiles against inherited members. Where the flag is copied from the loaded workspace, the new default is simply overwritten. Object mappers normally pick up inherited public properties, so I expect the mapping to be unaffected, but it is worth confirming with a test.

Validation carries over as well. Name keeps its Required attribute and its empty default, and data annotations on a base property are honoured on derived types, so an update without a name is still rejected. The comment on Name needs a small correction, though. It says WorkspaceAppService rejects blank and duplicate names itself, which was written about create alone. On a shared member it would also promise something about updates that I have not checked, so I limit it to creating.

The opening comment of the file should describe the new arrangement too. It says that create and update share settings, which was true only in the sense of being copied. I reword it to say they inherit them from one base and start from the same defaults, and keep the remarks about which members belong to only one of the two.

A test should pin down that a new update input has IsActive true, that a new create input agrees with it, and that deserialising a body with the flag set to false still yields false. A second test should map an update without the flag onto an active workspace and check that it stays active. A third should validate an update input with an empty Name and expect a failure, which guards the inherited attribute.

@@ -1,18 +1,20 @@
 /*
- * Input models for creating, updating and duplicating a workspace. Create and update share the
- * chat, embedder and vector store settings. Only create carries MCP server ids, and only update
- * carries OverrideSystemConfiguration. The duplicate input carries only the new name plus the
+ * Input models for creating, updating and duplicating a workspace. Create and update inherit the
+ * name, active flag, chat, embedder and vector store settings from one base, so both start from
+ * the same defaults. Only create carries MCP server ids, and only update carries
+ * OverrideSystemConfiguration. The duplicate input carries only the new name plus the
  * members that WorkspaceAppService.DuplicateAsync lets a caller override.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Volo.AIManagement.Workspaces;
 
-public class WorkspaceCreateInput
+/// <summary>The settings, with their defaults, that creating and updating a workspace share.</summary>
+public abstract class WorkspaceCreateOrUpdateInputBase
 {
     /// <summary>
-    /// Required fails on the empty default; WorkspaceAppService also rejects blank and duplicate
-    /// names itself.
+    /// Required fails on the empty default; when creating, WorkspaceAppService also rejects blank
+    /// and duplicate names itself.
     /// </summary>
     [Required]
     public string Name { get; set; } = string.Empty;
@@ -20,8 +22,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Defaults to true, whereas WorkspaceUpdateInput.IsActive defaults to false, so an update
-    /// input built without setting it deactivates the workspace when it is mapped.
+    /// Defaults to true for create and update alike, so an update input built without setting it
+    /// maps the workspace as active; deactivating takes an explicit false.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -50,48 +52,18 @@
     public string? VectorStoreProvider { get; set; }
 
     public string? VectorStoreSettings { get; set; }
+}
 
+public class WorkspaceCreateInput : WorkspaceCreateOrUpdateInputBase
+{
     /// <summary>
     /// Server ids to connect; WorkspaceAppService deduplicates them and enables each connection.
     /// </summary>
     public List<WorkspaceMcpServerCreateInput> McpServers { get; set; } = new();
 }
 
-public class WorkspaceUpdateInput
+public class WorkspaceUpdateInput : WorkspaceCreateOrUpdateInputBase
 {
-    [Required]
-    public string Name { get; set; } = string.Empty;
-
-    public string? Description { get; set; }
-
-    public bool IsActive { get; set; }
-
-    public string? Provider { get; set; }
-
-    public string? ModelName { get; set; }
-
-    public string? ApiKey { get; set; }
-
-    public string? ApiBaseUrl { get; set; }
-
-    public string? SystemPrompt { get; set; }
-
-    public float? Temperature { get; set; }
-
-    public string? EmbedderProvider { get; set; }
-
-    public string? EmbedderModelName { get; set; }
-
-    public string? EmbedderApiKey { get; set; }
-
-    public string? EmbedderApiBaseUrl { get; set; }
-
-    public string? EmbedderApiVersion { get; set; }
-
-    public string? VectorStoreProvider { get; set; }
-
-    public string? VectorStoreSettings { get; set; }
-
     public bool OverrideSystemConfiguration { get; set; }
 }
 
